A dialog that implements this interface gets upload, download and method messages through the same calls. The message descriptor gives it only the message id, some names and a status code. To put a message under the right heading or in the right log, the dialog has to keep its own table of ids or pick the id names apart, and some ids are common to upload and download.

The descriptor should say for every message id which operation the message belongs to, including shared ids and ids tied to no operation. Existing dialogs and stored id numbers must keep working unchanged.

The descriptor is a plain carrier: a `MessageId` field and a handful of strings, the last of them `StatusCode`. Every `StartShow...` call hands one over, and none of those calls says whether the message comes from an upload, a download or a method. The information exists, but only inside the spelling of the enum members.

That leaves a dialog two poor choices. It can repeat the whole list of ids in its own table, which goes stale when a member is appended, or it can turn the id into text and look for words in it. Knowledge of what an id means belongs beside the ids, so I want the answer to come from the descriptor itself.

Reading the names is worse than it looks. Take `updownload_error_not_connected`. A search for "download" succeeds, while a search for "upload" fails, because the letters "down" stand between "up" and "load". A dialog written that way files a shared connection error under download only. A prefix test fails differently: `developer_legacy_download_no_items` starts with neither "download_" nor "developer_download_".

So I rule out deriving the answer from `ToString()` inside the descriptor as well. It would hide the same trap one level deeper and make the result depend on spelling. A `switch` over the members is longer, but each id is placed by decision, and a renamed or removed member breaks the build instead of silently changing the result.

For the result type I add a nested enum, `MessageOperation`, with flag values. `Upload` is 1, `Download` is 2, `UpDownload` is the combination of the two, and `Method` is 4. The combination matters because a dialog that only cares about downloads can test the `Download` bit and catch the shared ids too, without knowing that a shared group exists.

`Unspecified` is zero and means that the id does not tell. Two members end there on purpose: `generic_message`, and `developer_transaction_selection_first_transaction`, whose name mentions no operation. Guessing download for the second would be tempting, since the only other transaction id is a download one, but nothing in the name supports it. I list both next to `default` so that the choice can be seen.

The `default` branch also covers numbers with no member behind them. An enum field can hold any integer, for instance when an id arrives from a newer version of the services. Throwing there would turn a message that could still be displayed into a failure inside a dialog, and the dialog is the last place that should fail while reporting a problem. `Unspecified` is the honest answer.

Two inputs show the difference. With `MessageId` set to `download_error_write_parameter`, the present descriptor offers the id and nothing more, so the dialog has to interpret it; with the new method, `GetOperation()` returns `Download`. With `updownload_error_not_connected` it returns `UpDownload`, whose value is 3, so testing either the `Upload` or the `Download` bit succeeds. That is exactly the case the text search gets wrong.

I make it a method and not a property. The descriptor consists of public fields, and some host may well copy or serialise it by reflection; that has to be checked per host, but a method stays out of the way of such code, while a readable property could turn up as an extra entry. It also signals that the value is computed from `MessageId` at the time of the call, so setting the field later is reflected in the next call.

Another route is an extra parameter on each `StartShow...` method, or a new member on the interface. Either would force every implementing dialog to change before it compiles again, and whoever makes the calls would have to supply the value. Since the id already determines the answer, nothing new has to be passed. The signatures therefore stay as they are, and an existing dialog that ignores the new method behaves as it does today.

A further possibility is an attribute on each enum member, read by reflection. That keeps the classification next to the name, but it costs a lookup at run time and a missing attribute is no easier to notice than a missing `case`. I prefer the `switch`, and I state the duty on `MessageId` itself: a new member has to be assigned in `GetOperation`, otherwise it reports `Unspecified`. The order of the members is left alone, because their numbers may be stored or exchanged.

One language detail needs care. Inside the descriptor, `MessageId` names both the field and its type. In `switch (MessageId)` it is the field, while in a label such as `MessageId.generic_message` the compiler resolves it to the type, because the member access only makes sense there. C# provides for a member that shares its type's name, so no qualification is needed. `Flags` comes from `System`, a namespace that the use of `String` already relies on.

The documentation has to carry part of this, since implementers work from the interface comments. Each of the six `StartShow...` methods that take a descriptor gets a short remark pointing at `GetOperation`, and the `MessageId` field gets one as well. I keep the remarks to what the method reports and do not promise which ids arrive through which call, because the services decide that and nothing in the descriptor settles it.

A test should walk over all values of `MessageId` and compare the result with an expected table, so that an appended member without a decision is caught. It should pin `updownload_error_not_connected` to both bits, `developer_legacy_download_no_items` to `Download`, `method_execution_failed` to `Method`, and an undefined number such as 1000 to `Unspecified`. It should also check `Unspecified` by equality, because `HasFlag` with a zero value is always true and would prove nothing.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Specifies the message id of the message descriptor for a message.
     /// </summary>
+    /// <remarks>
+    /// A new member must also be assigned to its operation in <see cref="MessageDescriptor.GetOperation"/>.
+    /// Otherwise its messages are reported as <see cref="MessageOperation.Unspecified"/>.
+    /// </remarks>
     public enum MessageId
     {
       /// <summary>
@@ -67,6 +71,34 @@
     }
 
     /// <summary>
+    /// Specifies the operation a message belongs to. The values can be combined and tested as flags.
+    /// </summary>
+    [Flags]
+    public enum MessageOperation
+    {
+      /// <summary>
+      /// Specifies that the message id does not tell the operation.
+      /// </summary>
+      Unspecified = 0,
+      /// <summary>
+      /// Specifies a message of an upload.
+      /// </summary>
+      Upload = 1,
+      /// <summary>
+      /// Specifies a message of a download.
+      /// </summary>
+      Download = 2,
+      /// <summary>
+      /// Specifies a message which is shared by upload and download.
+      /// </summary>
+      UpDownload = Upload | Download,
+      /// <summary>
+      /// Specifies a message of a method.
+      /// </summary>
+      Method = 4
+    }
+
+    /// <summary>
     /// Specifies the message descriptor informing about a message coming from the Device Model Services.
     /// </summary>
     public class MessageDescriptor
@@ -74,6 +106,9 @@
       /// <summary>
       /// Specifies the message id.
       /// </summary>
+      /// <remarks>
+      /// Use <see cref="GetOperation"/> to get the operation the message id belongs to.
+      /// </remarks>
       public MessageId MessageId;
       /// <summary>
       /// Specifies the expanded name of the DEFAULT_VALUE operation variable.
@@ -99,6 +134,70 @@
       /// Specifies the status code in hex.
       /// </summary>
       public String StatusCode;
+
+      /// <summary>
+      /// Gets the operation the message belongs to, determined by the current message id.
+      /// </summary>
+      /// <returns>
+      /// The operation of the message. <see cref="MessageOperation.UpDownload"/> if the message id is shared by upload
+      /// and download, <see cref="MessageOperation.Unspecified"/> if the message id is unknown or not tied to an operation.
+      /// </returns>
+      public MessageOperation GetOperation()
+      {
+        switch (MessageId)
+        {
+          case MessageId.developer_upload_failed_condition_read:
+          case MessageId.upload_conditions_variable_read_failed:
+          case MessageId.developer_upload_root_menu_not_available:
+          case MessageId.upload_error_read_parameter:
+          case MessageId.upload_error_read_parameter_bad_status_code:
+          case MessageId.upload_progress_finish_upload:
+          case MessageId.upload_progress_read_parameters:
+          case MessageId.developer_upload_check_failed:
+          case MessageId.developer_upload_item_already_uploaded:
+            return MessageOperation.Upload;
+          case MessageId.developer_download_failed_offline_condition_check:
+          case MessageId.download_item_path_not_available:
+          case MessageId.developer_download_root_menu_not_available:
+          case MessageId.download_error_download_check:
+          case MessageId.download_error_read_parameter_different:
+          case MessageId.download_error_write_parameter:
+          case MessageId.download_error_write_parameter_bad_status_code:
+          case MessageId.download_error_write_parameter_mode_blk_target:
+          case MessageId.download_aborted_failed_write_mode_blk_target:
+          case MessageId.download_warning_write_parameter:
+          case MessageId.download_warning_write_parameter_bad_status_code:
+          case MessageId.download_error_variable_out_of_ranges:
+          case MessageId.download_error_variable_uncertain_dominant_value_changed:
+          case MessageId.developer_download_error_transaction_not_found:
+          case MessageId.developer_legacy_download_no_items:
+          case MessageId.developer_download_error_condition_before_parameter:
+          case MessageId.download_progress_prepare_download:
+          case MessageId.download_progress_finish_download:
+          case MessageId.download_progress_write_parameters:
+          case MessageId.download_finished_dataset_changed_question:
+          case MessageId.developer_download_prepost_write_collection_with_condition:
+            return MessageOperation.Download;
+          case MessageId.updownload_conditions_variable_read_failed:
+          case MessageId.updownload_error_not_connected:
+          case MessageId.updownload_error_aborted_by_pre_action:
+          case MessageId.updownload_unexpected_error:
+          case MessageId.updownload_additional_error_info:
+          case MessageId.updownload_error_invalid_parameter:
+          case MessageId.updownload_error_read_parameter:
+          case MessageId.updownload_error_read_parameter_bad_status_code:
+          case MessageId.updownload_warning_read_parameter:
+          case MessageId.updownload_warning_read_parameter_bad_status_code:
+            return MessageOperation.UpDownload;
+          case MessageId.method_execution_failed:
+          case MessageId.developer_method_user_interface_built_not_allowed:
+            return MessageOperation.Method;
+          case MessageId.generic_message:
+          case MessageId.developer_transaction_selection_first_transaction:
+          default:
+            return MessageOperation.Unspecified;
+        }
+      }
     }
 
     /// <summary>
@@ -131,6 +230,9 @@
     /// <summary>
     /// Specifies the start of a show warning process.
     /// </summary>
+    /// <remarks>
+    /// <see cref="MessageDescriptor.GetOperation"/> tells which operation the warning belongs to.
+    /// </remarks>
     /// <param name="callIdentifier">Specifies the unique call identifier of the asynchronous operation.</param>
     /// <param name="messageDescriptor">Specifies the message descriptor informing about the inputted message coming from the Device Model Services.</param>
     /// <param name="message">Specifies the normal mode warning message.</param>
@@ -140,6 +242,9 @@
     /// <summary>
     /// Specifies the start of show developer warning process.
     /// </summary>
+    /// <remarks>
+    /// <see cref="MessageDescriptor.GetOperation"/> tells which operation the developer warning belongs to.
+    /// </remarks>
     /// <param name="callIdentifier">Specifies the unique call identifier of the asynchronous operation.</param>
     /// <param name="messageDescriptor">Specifies the message descriptor informing about the inputted message coming from the Device Model Services.</param>
     /// <param name="message">Specifies the normal mode warning message.</param>
@@ -149,6 +254,9 @@
     /// <summary>
     /// Specifies the start of show error process.
     /// </summary>
+    /// <remarks>
+    /// <see cref="MessageDescriptor.GetOperation"/> tells which operation the error belongs to.
+    /// </remarks>
     /// <param name="callIdentifier">Specifies the unique call identifier of the asynchronous operation.</param>
     /// <param name="messageDescriptor">Specifies the message descriptor informing about the inputted message coming from the Device Model Services.</param>
     /// <param name="message">Specifies the normal mode error message.</param>
@@ -158,6 +266,9 @@
     /// <summary>
     /// Specifies the start of show developer error process.
     /// </summary>
+    /// <remarks>
+    /// <see cref="MessageDescriptor.GetOperation"/> tells which operation the developer error belongs to.
+    /// </remarks>
     /// <param name="callIdentifier">Specifies the unique call identifier of the asynchronous operation.</param>
     /// <param name="messageDescriptor">Specifies the message descriptor informing about the inputted message coming from the Device Model Services.</param>
     /// <param name="message">Specifies the normal mode error message.</param>
@@ -167,6 +278,9 @@
     /// <summary>
     /// Specifies the start of show fatal process.
     /// </summary>
+    /// <remarks>
+    /// <see cref="MessageDescriptor.GetOperation"/> tells which operation the fatal message belongs to.
+    /// </remarks>
     /// <param name="callIdentifier">Specifies the unique call identifier of the asynchronous operation.</param>
     /// <param name="messageDescriptor">Specifies the message descriptor informing about the inputted message coming from the Device Model Services.</param>
     /// <param name="message">Specifies the normal mode error fatal message.</param>
@@ -176,6 +290,9 @@
     /// <summary>
     /// Specifies the start of show question process.
     /// </summary>
+    /// <remarks>
+    /// <see cref="MessageDescriptor.GetOperation"/> tells which operation the question belongs to.
+    /// </remarks>
     /// <param name="callIdentifier">Specifies the unique call identifier of the asynchronous operation.</param>
     /// <param name="messageDescriptor">Specifies the message descriptor informing about the inputted message coming from the Device Model Services.</param>
     /// <param name="message">Specifies the normal mode question message.</param>
